MatchingPartsInfo and VendorPartsInfo declare the same twelve JSON fields twice, and the comment on VendorPartsInfo admits that a field added to one must be copied to the other by hand. Nothing keeps them in step, and nothing lets the details view treat an in-house match and a vendor candidate as the same kind of record. It has to walk two lists and repeat the same work for each. I want the shared fields declared once, both types built on that one definition with their own extra key, and an easy way to walk every entry of a line. The JSON names and the current properties must stay unchanged.

Today MatchingPartsInfo and VendorPartsInfo are two unrelated classes. Each lists InventoryId, PnId, Qty, ListPrice, Cost, InventorySource, PartsNames, PartsNumber, CleanPn, AltNumbers, Type and Location, with the same JsonPropertyName strings and the same initial values. The only differences are that MatchingPartsInfo adds ClientId and VendorPartsInfo adds VendorId. The summary on VendorPartsInfo says outright that the two share no base class and must be kept in step by hand. The note about nullable lists sits only on the MatchingPartsInfo copy of PartsNames, so even the documentation has already drifted between the twins.

This is a real maintenance gap and not a cosmetic one. Suppose the server starts sending a new field on every part entry and someone adds it to only one class. System.Text.Json does not complain. It skips unknown properties by default, so the field silently vanishes for the other kind of entry. The type system cannot catch that, because the two classes have nothing in common.

The second half of the problem shows in how the result window uses these types. It looks up photo ids in InventoryWithPicture by line number once for the matches and again for the vendor parts. It reads ClientId to find the client and VendorId to find the vendor. That code probably duplicates whatever it does with the shared fields, because it has no single type that covers both entries.

My plan is an abstract base class that holds the twelve shared properties exactly as they are declared today: same names, same nullable types, same JsonPropertyName strings, same string.Empty and new List<string>() initial values. MatchingPartsInfo then derives from it and declares only ClientId, and VendorPartsInfo derives from it and declares only VendorId. System.Text.Json honours JsonPropertyName attributes on inherited properties and fills base properties when it deserializes into the derived type. So a reply that binds today binds the same way afterwards, and every existing member access such as m.ClientId, v.VendorId.Value, pkInfo.Id or an object initializer keeps compiling.

I make the base abstract on purpose. Parts.MatchResult and Parts.VendorParts stay typed as List<MatchingPartsInfo> and List<VendorPartsInfo>, so the deserializer always builds one of the concrete types. An abstract base stops anyone from declaring a List of the base type and getting entries that have lost their ClientId or VendorId without any error.

I also considered an interface instead of a base class. An interface would still force both classes to repeat every property body and every JsonPropertyName attribute, and the attributes are exactly the part that must not drift, so it only moves the duplication elsewhere. A copy-from or mapping helper between the two types is the other option the code hints at, but it adds a third place to update for every new field. Inheritance is the only choice that really declares each field once.

The doc comments move with the fields. The remark that InventoryId, PnId, Qty, ListPrice and Cost are nullable, so readers must tell a missing value apart from zero, moves to the base class because it now describes shared fields. The note on PartsNames about an explicit JSON null replacing the list moves with the property, and now covers vendor entries too, which it always should have. The VendorPartsInfo summary about sharing no base class becomes false, so I rewrite it. The new summaries for the two derived types say what each one adds and which dictionary its key is looked up in, Clients for ClientId and Vendors for VendorId. I also extend the file header sentence about PartsMatchPartsInfo to say that both kinds of entry are built on one shared set of fields.

For the feature itself, PartsMatchPartsInfo gets a read-only property that walks MatchResult and then VendorParts as one sequence of the base type. Because both lists hold reference types, IEnumerable is covariant, and Enumerable.Concat with the base type as its explicit type argument accepts both lists without copying. That needs System.Linq, which the file does not import yet, so I add that using. The property carries JsonIgnore. Otherwise System.Text.Json would serialize the getter and emit every entry a second time under a new key if this object were ever written back, and the JSON shape must not change.

There is one edge case in that getter. The summary on PartsNames already warns that an explicit JSON null replaces an initialised list with null, and the same is true of MatchResult and VendorParts. A reply with "vendorParts": null would leave VendorParts null, and Concat would throw as soon as it was called with it. So the getter substitutes an empty list for either list when it is null, and its doc comment says so. The getter is recomputed on every read, so the substitution happens each time the getter runs and reflects the current lists. A caller that reassigns VendorParts after reading the property gets the new contents on the next read.

Take a first example: the JSON object {"inventoryId":5,"clientId":"C1","qty":null,"partsNames":null} deserialized as a MatchingPartsInfo. Under the present code that gives InventoryId 5, ClientId "C1", Qty null, PartsNames null, InventorySource null and every other string empty. Under the new code the same text gives exactly the same values. The only difference is that InventoryId, Qty and PartsNames now live on the base. A VendorPartsInfo read from {"vendorId":12,"cost":3.5} gives VendorId 12 and Cost 3.5 in both versions.

For a second example, take a line whose JSON is {"lineNumber":3,"matchResult":[a,b],"vendorParts":null}. Today that yields LineNumber 3, a two-element MatchResult and a null VendorParts, and anything walking both lists has to guard the second one. With the new property, walking the combined sequence of that object yields a and then b, and nothing throws. With "vendorParts":[c] instead, it yields a, b, c in that order.

One visible difference concerns output only. If one of these part objects is ever serialized, System.Text.Json gathers inherited properties in a different sequence from properties declared directly on the type. ClientId or VendorId may therefore come out in a different position among the keys. The names and values stay identical, and JSON readers do not depend on key order. As far as I can tell the service mostly reads these shapes from the server and does not write them back. The login classes, EmsPartsMatchDto and its dictionaries and defaults stay untouched.

Tests should pin down a few things. Deserializing a full match entry and a full vendor entry must fill every shared property through the base, with the exact JSON names, including the nullable numbers staying null when absent. ClientId and VendorId must still bind on their own types. The combined sequence must list matches before vendor parts and must treat a null list as empty. Serializing a PartsMatchPartsInfo must not produce any key for the combined property. A reflection check that both derived types expose the same JsonPropertyName set apart from clientId and vendorId would also guard against the drift this work is meant to end.

@@ -2,11 +2,13 @@
  * Defines the JSON shapes of a parts match answer and of the inventory login. EmsPartsMatchDto is
  * the root: it holds string-keyed dictionaries of clients, vendors, per-line results and lookup
  * mappings. Each PartsMatchPartsInfo pairs the in-house MatchingPartsInfo entries with the
- * VendorPartsInfo candidates for one line. Every JSON name is fixed by attribute except on the two
+ * VendorPartsInfo candidates for one line; both are built on one shared set of fields, declared
+ * once, and can be walked together. Every JSON name is fixed by attribute except on the two
  * login classes, which bind under their C# names. Strings and collections start empty, so a reply
  * that leaves a field out still yields a usable object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace InventoryService.Models
@@ -61,10 +63,12 @@
     }
 
     /// <summary>
-    /// One in-house match for a line. InventoryId, PnId, Qty, ListPrice and Cost are nullable, so
-    /// readers must tell a missing value apart from zero.
-    /// </summary>
-    public class MatchingPartsInfo
+    /// The fields an in-house match and a vendor candidate have in common, declared once so the
+    /// two shapes cannot drift apart. InventoryId, PnId, Qty, ListPrice and Cost are nullable, so
+    /// readers must tell a missing value apart from zero. It is abstract: a reply always
+    /// deserializes into MatchingPartsInfo or VendorPartsInfo, never into this type.
+    /// </summary>
+    public abstract class PartsInfoBase
     {
         [JsonPropertyName("inventoryId")]
         public long? InventoryId { get; set; }
@@ -72,88 +76,59 @@
         [JsonPropertyName("pnId")]
         public long? PnId { get; set; }
 
+        [JsonPropertyName("qty")]
+        public int? Qty { get; set; }
+
+        [JsonPropertyName("listPrice")]
+        public double? ListPrice { get; set; }
+
+        [JsonPropertyName("cost")]
+        public double? Cost { get; set; }
+
+        [JsonPropertyName("inventorySource")]
+        public string? InventorySource { get; set; }
+
+        /// <summary>
+        /// The lists start empty, but an explicit null in the JSON replaces them with null, so
+        /// readers still need a null check.
+        /// </summary>
+        [JsonPropertyName("partsNames")]
+        public List<string> PartsNames { get; set; } = new List<string>();
+
+        [JsonPropertyName("partsNumber")]
+        public string PartsNumber { get; set; } = string.Empty;
+
+        [JsonPropertyName("cleanPn")]
+        public string CleanPn { get; set; } = string.Empty;
+
+        [JsonPropertyName("altNumbers")]
+        public List<string> AltNumbers { get; set; } = new List<string>();
+
+        [JsonPropertyName("type")]
+        public string Type { get; set; } = string.Empty;
+
+        [JsonPropertyName("location")]
+        public string Location { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// One in-house match for a line: the shared fields plus ClientId, which is looked up in
+    /// EmsPartsMatchDto.Clients.
+    /// </summary>
+    public class MatchingPartsInfo : PartsInfoBase
+    {
         [JsonPropertyName("clientId")]
         public string ClientId { get; set; } = string.Empty;
-
-        [JsonPropertyName("qty")]
-        public int? Qty { get; set; }
-
-        [JsonPropertyName("listPrice")]
-        public double? ListPrice { get; set; }
-
-        [JsonPropertyName("cost")]
-        public double? Cost { get; set; }
-
-        [JsonPropertyName("inventorySource")]
-        public string? InventorySource { get; set; }
-
-        /// <summary>
-        /// The lists start empty, but an explicit null in the JSON replaces them with null, so
-        /// readers still need a null check.
-        /// </summary>
-        [JsonPropertyName("partsNames")]
-        public List<string> PartsNames { get; set; } = new List<string>();
-
-        [JsonPropertyName("partsNumber")]
-        public string PartsNumber { get; set; } = string.Empty;
-
-        [JsonPropertyName("cleanPn")]
-        public string CleanPn { get; set; } = string.Empty;
-
-        [JsonPropertyName("altNumbers")]
-        public List<string> AltNumbers { get; set; } = new List<string>();
-
-        [JsonPropertyName("type")]
-        public string Type { get; set; } = string.Empty;
-
-        [JsonPropertyName("location")]
-        public string Location { get; set; } = string.Empty;
-    }
-
-    /// <summary>
-    /// Has the same fields as MatchingPartsInfo plus VendorId, and lacks ClientId. The two types
-    /// share no base class, so a field added to one has to be added to the other by hand.
-    /// </summary>
-    public class VendorPartsInfo
-    {
-        [JsonPropertyName("inventoryId")]
-        public long? InventoryId { get; set; }
-
+    }
+
+    /// <summary>
+    /// One vendor candidate for a line: the shared fields plus VendorId, which is looked up in
+    /// EmsPartsMatchDto.Vendors as a string. Unlike MatchingPartsInfo it has no ClientId.
+    /// </summary>
+    public class VendorPartsInfo : PartsInfoBase
+    {
         [JsonPropertyName("vendorId")]
         public int? VendorId { get; set; }
-
-        [JsonPropertyName("pnId")]
-        public long? PnId { get; set; }
-
-        [JsonPropertyName("qty")]
-        public int? Qty { get; set; }
-
-        [JsonPropertyName("listPrice")]
-        public double? ListPrice { get; set; }
-
-        [JsonPropertyName("cost")]
-        public double? Cost { get; set; }
-
-        [JsonPropertyName("inventorySource")]
-        public string? InventorySource { get; set; }
-
-        [JsonPropertyName("partsNames")]
-        public List<string> PartsNames { get; set; } = new List<string>();
-
-        [JsonPropertyName("partsNumber")]
-        public string PartsNumber { get; set; } = string.Empty;
-
-        [JsonPropertyName("cleanPn")]
-        public string CleanPn { get; set; } = string.Empty;
-
-        [JsonPropertyName("altNumbers")]
-        public List<string> AltNumbers { get; set; } = new List<string>();
-
-        [JsonPropertyName("type")]
-        public string Type { get; set; } = string.Empty;
-
-        [JsonPropertyName("location")]
-        public string Location { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -170,6 +145,16 @@
 
         [JsonPropertyName("vendorParts")]
         public List<VendorPartsInfo> VendorParts { get; set; } = new List<VendorPartsInfo>();
+
+        /// <summary>
+        /// Walks MatchResult and then VendorParts as one sequence of the shared fields, for code
+        /// that treats in-house and vendor entries alike. It is never read from or written to
+        /// JSON; a list that an explicit JSON null has replaced counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<PartsInfoBase> AllPartsInfo =>
+            (MatchResult ?? new List<MatchingPartsInfo>())
+                .Concat<PartsInfoBase>(VendorParts ?? new List<VendorPartsInfo>());
     }
 
     public class EmsPartsMatchDto
